Refreshing a dealer's files is not all-or-nothing. Each file is fetched and written straight over its current copy in the dealer folder. If one of them is missing on the server, or the connection drops halfway through, the folder ends up with some files from the new download and some from the old one. Callers also cannot tell that anything went wrong.

A single file download has the same weakness: a write that fails partway leaves a truncated file where a good one used to be.

The dealer files should be replaced only when every one of them has arrived. Otherwise the previous set should stay untouched. Callers should be able to learn whether a download succeeded.

Today `DownloadSalerFiles` makes sure `Constant.SalerDirPath` exists. It then walks `Constant.SalerFileNames`, calling `DownloadFile` for each name with a target path inside that folder. `DownloadFile` returns as soon as it sees a non-success status, after a warning. Connection errors and timeouts are caught and logged the same way. On success it buffers the body and writes it with `File.WriteAllBytesAsync` directly onto the target path. None of this reports back, so the loop just moves on to the next name.

The result is that the dealer folder is only ever as consistent as the luckiest run. Suppose the list holds three names and salerId is "77". If the second object answers 404, the first and third files are replaced by the new versions and the second keeps its old content. The files presumably belong together for one dealer, so a mixed set is worse than the old set. The caller in the payment-code flow awaits the call and carries on as if everything had been refreshed.

A second, smaller hole sits inside `DownloadFile` itself. `WriteAllBytesAsync` opens the target with truncation and then writes. If that write throws (disk full, file locked), the old file is already gone and a partial one is left behind. The same path is used for the help page, so this affects more than the dealer files.

My plan has two layers. `DownloadFile` writes to a temporary file next to the target, named with a fixed suffix. Only after the write completes does it move that file over the target with `File.Move(..., overwrite: true)`. A move within one directory replaces the file in one step, so the target is either the old complete file or the new complete file. A `finally` removes the temporary file if it is still there, which only happens when the write or the move failed. `DownloadFile` also starts returning `Task<bool>`: true after the move, false on the two paths that already log and give up. Every existing caller uses it as `await DownloadFile(...)` in statement position, and a `Task<bool>` is a `Task`, so those lines keep compiling and behave the same.

For the dealer files, I gather everything in a staging folder that sits beside `SalerDirPath`. Its name is that path with one trailing separator trimmed and a fixed suffix appended. The loop downloads into staging and stops at the first false, logging one warning that the previous files are kept. Only when every name has arrived does a second loop move each staged file over its counterpart in `SalerDirPath`. A `finally` removes the staging folder in every case. `DownloadSalerFiles` also returns `Task<bool>`, so callers can react if they want to. The existing `await DownloadSalerFiles(...)` statements still compile unchanged.

I considered swapping whole directories instead: move `SalerDirPath` aside, rename staging into its place, delete the old one. That would make the replacement a single rename. But it would also throw away anything else that lives in that folder and is not in `SalerFileNames`, and I cannot be sure nothing does. Per-file moves only touch the names this method owns. Each move is a same-volume rename that does not copy data, so a failure between moves is unlikely.

I also considered streaming the response body to disk with `ResponseHeadersRead` instead of buffering it. That would change when the 30-second client timeout stops applying, because the send would then complete at the headers and the body read would be unbounded. I keep the buffered read so the timeout keeps covering the whole body. The only change is where the bytes land first.

Cleanup must never hide the real outcome. `Directory.Delete` throws when the folder is missing, and either delete can fail on a locked file. I put them behind two small helpers. They check existence, catch `IOException` and `UnauthorizedAccessException`, and log at debug level. Without that, an exception thrown from a `finally` would replace the original one. A stale staging folder left by an interrupted earlier run is cleared at the start. If that clearing fails, it is harmless: every staged name is overwritten by its fresh download before anything is moved, and only names from the list are moved.

Some behaviour is deliberately kept. `SalerDirPath` is still created at the start of `DownloadSalerFiles`, even when the download then fails, so code that expects the folder to exist after the call still finds it. The existing warning texts in `DownloadFile` are unchanged. IO errors while writing still propagate out of `DownloadFile` as before; they just no longer leave a truncated target. What does change is that a failing dealer download now stops at the first missing file instead of attempting the rest. It writes nothing into `SalerDirPath` at all, where before it wrote whichever files happened to succeed.

Back to the example with "77" and three names where the second returns 404. Under the present code the first and third dealer files are new, the second is old, and the awaiting caller gets a completed `Task`. Under the new code the first file lands in staging, the second returns false, and the warning about keeping previous files is logged. The staging folder is deleted, the three files in `SalerDirPath` are byte-for-byte what they were, and the task completes with false. When all three answer 200, both versions end with the same three new files in `SalerDirPath`, and the new one returns true.

The header comment says downloads only log failures, and the comment in `DownloadSalerFiles` says each file replaces its previous copy as it arrives. Both stop being true and need rewording. The comment on the write in `DownloadFile` also needs to mention the temporary file. The new constants get the same style of summary comment as `SalerBucket`.

Tests should pin down several things. A full successful `DownloadSalerFiles("77")` leaves every file in `SalerDirPath`, no staging folder beside it, and returns true. If one key is missing, pre-existing files keep their content and the call returns false. `DownloadFile` for the help page leaves no temporary file next to the target after success or after a 404, and a 404 leaves an existing target untouched.

@@ -1,9 +1,10 @@
 /*
  * Talks to the license API and to an S3 endpoint over one shared HttpClient with a 30-second
  * timeout. License calls go through Post synchronously and return an ApiResult, or null on a
- * non-success status. File downloads are async and only log failures. Both base addresses are read
- * from environment variables on every call, so a change at run time takes effect with the next
- * request.
+ * non-success status. File downloads are async, log failures and report success as a bool; a file
+ * is only replaced once its new copy is completely written, and the dealer files are replaced as a
+ * set only when every one of them has arrived. Both base addresses are read from environment
+ * variables on every call, so a change at run time takes effect with the next request.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
     /// Bucket holding the per-dealer files, each under a folder named by salerId.
     /// </summary>
     private const string SalerBucket = "example-data-store";
+    /// <summary>
+    /// Suffix of the temporary file written next to a download target before it replaces the target.
+    /// </summary>
+    private const string TempSuffix = ".part";
+    /// <summary>
+    /// Suffix of the sibling folder where dealer files are gathered before they replace the current set.
+    /// </summary>
+    private const string StagingSuffix = ".download";
 
     // 接続先は環境変数で差し替えられる
     private static string ApiUrl => Environment.GetEnvironmentVariable("RENLERO_API_URL") ?? "https://api.example.com/renlero";
@@ -59,35 +68,91 @@
         }
     }
 
-    // オブジェクトがない、または接続できない場合は何も書かない
-    public static async Task DownloadFile(string bucket, string key, string path)
+    // オブジェクトがない、または接続できない場合は何も書かず false を返す
+    public static async Task<bool> DownloadFile(string bucket, string key, string path)
     {
+        string tempPath = path + TempSuffix;
         try
         {
             using HttpResponseMessage response = await client.GetAsync($"{S3Url}/{bucket}/{key}");
             if (!response.IsSuccessStatusCode)
             {
                 logger.Warn("ファイルがありません: {0}/{1} ({2})", bucket, key, response.StatusCode);
-                return;
+                return false;
             }
-            // The whole body is buffered in memory and then written over any existing file at
-            // path.
-            await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
+            // The whole body is buffered in memory and written to a temporary file beside path,
+            // which then replaces any existing file at path in a single move, so an interrupted
+            // write never leaves a truncated file behind.
+            await File.WriteAllBytesAsync(tempPath, await response.Content.ReadAsByteArrayAsync());
+            File.Move(tempPath, path, overwrite: true);
+            return true;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             logger.Warn(e, "ファイルを取得できません: {0}/{1}", bucket, key);
+            return false;
+        }
+        finally
+        {
+            // 書き込みか移動に失敗した場合だけ残っている
+            DeleteFileQuietly(tempPath);
         }
     }
 
-    public static async Task DownloadSalerFiles(string salerId)
+    public static async Task<bool> DownloadSalerFiles(string salerId)
     {
-        // Files go straight into SalerDirPath one by one, each awaited in turn, so a download
-        // replaces the previous copy of the same name.
+        // Files are first gathered one by one, each awaited in turn, in a staging folder next to
+        // SalerDirPath. Only when all of them have arrived do they replace the current copies;
+        // after any failure the files already in SalerDirPath stay exactly as they were.
         Directory.CreateDirectory(Constant.SalerDirPath);
-        foreach (string name in Constant.SalerFileNames)
+        string stagingDir = Path.TrimEndingDirectorySeparator(Constant.SalerDirPath) + StagingSuffix;
+        // 前回中断した場合の残り
+        DeleteDirectoryQuietly(stagingDir);
+        Directory.CreateDirectory(stagingDir);
+        try
         {
-            await DownloadFile(SalerBucket, $"{salerId}/{name}", Path.Combine(Constant.SalerDirPath, name));
+            foreach (string name in Constant.SalerFileNames)
+            {
+                if (!await DownloadFile(SalerBucket, $"{salerId}/{name}", Path.Combine(stagingDir, name)))
+                {
+                    logger.Warn("販売店ファイルを更新できません。以前のファイルを残します: {0}", salerId);
+                    return false;
+                }
+            }
+            foreach (string name in Constant.SalerFileNames)
+            {
+                File.Move(Path.Combine(stagingDir, name), Path.Combine(Constant.SalerDirPath, name), overwrite: true);
+            }
+            return true;
+        }
+        finally
+        {
+            DeleteDirectoryQuietly(stagingDir);
+        }
+    }
+
+    // 後始末の失敗は無視する（次回の呼び出しでもう一度消す）
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.Debug(e, "一時ファイルを削除できません: {0}", path);
+        }
+    }
+
+    private static void DeleteDirectoryQuietly(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.Debug(e, "一時フォルダを削除できません: {0}", path);
         }
     }
 
